A target that stays inside the spinning axe is damaged only once, when it first touches the blade. A large or slow target can then stand in the hazard unharmed until it leaves and comes back. Designers need a per-prefab inspector setting that makes the axe hit again at a chosen interval while contact lasts. Those further hits should behave like repeat hits, including the growing capped bonus, and designers should be able to stop them from sending hit recovery, so a target isn't held in place. Existing prefabs must play exactly as they do now.

All damage in this hazard starts from OnTriggerEnter. Unity sends that message once, when a collider begins to overlap the trigger, and nothing here listens for an overlap that continues. A target that enters and stays takes one hit, one sound and one recovery, and after that the blade turns through it with no effect. For something that reads on screen as a spinning axe, that is the wrong way round: the target that fails to get out is treated better than the one that dodges in and out.

The code already has a notion of hitting the same target again. Each target gets a hitvalue entry, a later entry raises its hits, and getHits turns that count into steps worth 20 damage each, up to maxBonusDamage. Today the only way to raise that count is for the target to enter again. Continued contact is the missing source of repeat hits, so it should feed the same record and not grow a second damage path beside it.

The natural hook is OnTriggerStay, which Unity sends on each physics step while the overlap lasts. On its own it is far too frequent, so a wait per target is needed. I keep the time of the last hit in hitvalue, next to the count, because the wait belongs to the target and not to the axe. A single timer on the axe would make two targets that entered at different moments share one rhythm, and one of them could be hit again almost at once after its entry hit.

I also consider driving this from Update with a list of targets currently inside. That needs an exit handler to keep the list right, and exit messages are unreliable when a collider is destroyed or switched off while overlapping, so stale targets would have to be weeded out. OnTriggerStay has neither problem: when the overlap ends for any reason, the messages stop and so do the hits.

The existing body of OnTriggerEnter becomes hitTarget, and both trigger messages call it. The layer, neutral tag and IOnAppyDamage checks stay at its head, so they run again for every contact hit. A target that turns neutral while inside is therefore skipped from then on. Its last hit time does not move while it is skipped, so if it loses the tag later while still inside, it is hit on the next physics step once the interval has passed. That seems right for something still standing in a blade.

OnTriggerStay acts only on targets already in hitList, which means targets that an entry has hit. Something that failed the checks on entry has no record and is not picked up later, even if it starts to qualify while inside. Today such an object gets nothing either, so this loses nothing, and it spares the handler lookup on every physics step for each piece of scenery that happens to touch the axe.

The lookup deserves some care. The present hitList.Find uses a lambda that captures other, which allocates on each call. Once per entry that is harmless. In a message sent every physics step for every overlapping collider it becomes steady garbage, and since the captured parameter is lifted when the method starts, even an early return would pay for it. A short loop in findHit avoids this, and hitTarget uses it too, so there is one way to look a target up. It returns the first match, just as Find does.

The setting is contactHitInterval, in seconds, and its default of 0 means entry hits only. Zero or a negative value returns before any lookup. Prefabs saved before the field exists should take the initializer value, so they keep the current behaviour without being touched. The entry path always asks for recovery, and counts and computes damage as before, so a target that passes through the blade sees no difference.

Hit recovery is the one part that needs its own switch. Each hit calls EnterHitRecovery, and with a short interval a mob could probably be kept in recovery until it dies, because it never gets the chance to walk out. On some hazards that may be the intent, on others it would feel unfair. contactHitRecovery decides it for contact hits only, and defaults to true so that a contact hit is a full hit unless a designer says otherwise. Sound and the spawned effect stay with every hit, since they tell the player that damage is happening.

To put values on it, take damage 1, damageBuffPerSec 0.66, a bonus cap of 30, and a target that enters 3 seconds after the axe is enabled and stays for just over 2 seconds. Under the present lines it takes a single hit of 3, from 3 * 0.66 + 1 = 2.98 rounded. With an interval of 0.5 and ideal timing it is hit at 3, 3.5, 4, 4.5 and 5 seconds. The counts after the entry are 1, 2, 3 and 4, which give 0, 1, 0 and 2 steps. The damages come out as 3, 3, 24, 4 and 34, the last one being 4 plus a bonus of 40 cut to 30.

The uneven bonus in that sequence is how getHits already works for repeated entries, and I leave it alone. Its summary does speak of contacts, though, which would become misleading once one long contact can produce several hits, so I reword it in terms of hits. Designers should also know that steady contact climbs to the cap much faster than repeated entries do, which is a reason to choose the interval with the research cap in mind.

Timing is only as fine as the physics step. The wait is measured from the hit that actually happened, so an interval of 0.5 means at least 0.5 seconds, sometimes a step more, and an interval shorter than a step gives one hit per step. A target with several colliders on one GameObject shares one record, so its colliders do not multiply contact hits. Entering again always hits at once, as now, and restarts the wait. What still has to be checked is how OnApplyDamage handlers treat a target that is already dead but whose collider lingers, since it may now receive further calls.

A play mode test should pin down four things. With the interval at 0, a target held inside receives exactly one OnApplyDamage call. With a positive interval, it receives further calls no closer together than that interval, and none after it leaves. Two targets that enter at different times keep separate rhythms. And with contactHitRecovery off, EnterHitRecovery arrives for the entry hit only, while damage continues.

@@ -3,7 +3,8 @@
  * timer, its hit memory and its looping spin sound, and adds one to the saved prop_axe research
  * progress. Every frame it turns at a research-boosted rate and may move outward along local z.
  * Each qualifying trigger entry sends damage and a hit recovery, plays a sound and spawns a pooled
- * effect, with a capped bonus for repeat hits.
+ * effect, with a capped bonus for repeat hits. With a contact interval set, a target that stays
+ * inside is hit again each time that interval has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,43 @@
     public float increasingRadiusSpeed;
     float startRadius;
 
+    [Header ("Contact Hits")]
+    [Tooltip ("Seconds between hits on a target that stays inside. 0 hits it on entry only.")]
+    public float contactHitInterval = 0f;
+    [Tooltip ("Whether contact hits also send a hit recovery. The entry hit always does.")]
+    public bool contactHitRecovery = true;
+
     private List<hitvalue> hitList = new List<hitvalue>();
     public class hitvalue {
         public GameObject mobj;
         public int hits;
+        public float lastHitTime;
 
         public hitvalue(GameObject obj) {
             mobj = obj;
             hits = 0;
+            lastHitTime = Time.time;
         }
 
         /// <summary>
-        /// The count lags contacts by one because the first contact adds an entry at 0 without
-        /// counting: contacts 2 to 5 give counts 1 to 4, which return 0, 1, 0, 2.
+        /// Counts a further hit and restarts the wait for the next contact hit.
+        /// </summary>
+        public void addHit() {
+            hits += 1;
+            lastHitTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once the given number of seconds has passed since this target was last hit.
+        /// </summary>
+        public bool isContactHitDue(float interval) {
+            return Time.time - lastHitTime >= interval;
+        }
+
+        /// <summary>
+        /// The count lags hits by one because the first hit adds an entry at 0 without counting:
+        /// hits 2 to 5 give counts 1 to 4, which return 0, 1, 0, 2. A contact hit counts the same
+        /// as a repeated entry.
         /// </summary>
         public int getHits() {
             if (hits <= 1)
@@ -102,17 +127,43 @@
         transform.Rotate(Vector3.up * autoRotateSpeed * ((100f + bonusSpeed) / 100f) * Time.deltaTime);
     }
 
+    void OnTriggerEnter (Collider other) {
+        hitTarget (other, true);
+    }
+
+    // Sent on every physics step while a collider stays inside, so the interval sets the pace.
+    void OnTriggerStay (Collider other) {
+        if (contactHitInterval <= 0f)
+            return;
+
+        // Only targets that an entry has already hit are in the list.
+        var contact = findHit (other.gameObject);
+        if (contact != null && contact.isContactHitDue (contactHitInterval)) {
+            hitTarget (other, contactHitRecovery);
+        }
+    }
+
+    // A plain loop, because a capturing lambda would allocate on every physics step.
+    hitvalue findHit (GameObject target) {
+        for (int i = 0; i < hitList.Count; i++) {
+            if (hitList[i].mobj == target)
+                return hitList[i];
+        }
+
+        return null;
+    }
+
     // 2020.08.28 - Hit not only mobs but also destructible
-    void OnTriggerEnter (Collider other) {
+    void hitTarget (Collider other, bool sendRecovery) {
 		// A target needs the layer, no neutral tag and an IOnAppyDamage handler; anything else is
 		// ignored, with no sound and no counting.
 		if (other.gameObject.HasLayer(damagableLayer.value) && !other.gameObject.CompareTag(GlobalSettings.tag_neutral) && ExecuteEvents.CanHandleEvent<IOnAppyDamage>(other.gameObject)) {
             AudioManager.PlayAudio (m_Audio, sfx_hit);
 
-            var firstHit = hitList.Find (hv => hv.mobj == other.gameObject);
+            var firstHit = findHit (other.gameObject);
             int additionalDamageHit = 0;
             if (firstHit != null) {
-                firstHit.hits += 1;
+                firstHit.addHit ();
                 // Each step adds 20, clamped to 0..maxBonusDamage: with a cap of 30, two steps
                 // give 40, cut to 30.
                 additionalDamageHit = firstHit.getHits()*20;
@@ -123,7 +174,9 @@
 
             damageData.damage = Mathf.RoundToInt(Mathf.FloorToInt(Time.time - enableTime) * damageBuffPerSec + defaultDamage) + additionalDamageHit;
             ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y) => x.OnApplyDamage(damageData, showDamageFx:true));
-            ExecuteEvents.Execute<IFaintable>(other.gameObject, null, (x, y) => x.EnterHitRecovery(1, HitDegree.mid, HitAnimWay.normal, true));
+            if (sendRecovery) {
+                ExecuteEvents.Execute<IFaintable>(other.gameObject, null, (x, y) => x.EnterHitRecovery(1, HitDegree.mid, HitAnimWay.normal, true));
+            }
 
             // 2022.01.10 - Can customize fx
             if (fx_hit != null) {
